When every value in a box plot is the same, auto scaling takes its Y range from whatever range the graph has at that moment, not from the data. The same table can therefore look different from one time to the next, and the box can end up squeezed into a needlessly wide axis. For such data the automatic Y range should depend only on the shared value and lie closely around it.

The automatic Y range is the smallest and largest bucket value plus 2.5% of their distance on each side. When all values are equal that distance is zero, so the headroom is zero too and the range has no length, which the control will not draw. The present code escapes this by calling AdjustCustomRange with CustomRangeY as the range to start from. That is the cause of the problem: CustomRangeY is the range the graph already has, so an automatic result is built from earlier state and not from the data it is supposed to fit.

Take a table where every value is 10 while CustomRangeY is [0;1000]. The computed range is [10;10], so the fallback runs. The value already lies inside [0;1000], nothing has to be extended, and AdjustCustomRange hands an unextended range back with its exact bounds. Auto scaling therefore answers [0;1000] for data that sits at 10. Had CustomRangeY been [0;20], the answer for the same table would be [0;20].

I want the fallback to use the value alone. A small private helper takes the shared value and applies the same 2.5%, measured against the value's magnitude because there is no spread to measure. For 10 it gives [9.75;10.25], whatever CustomRangeY holds. I considered changing AdjustCustomRange instead, but its job is to extend a given range, and as long as it is handed CustomRangeY the result keeps depending on history. I leave it as it is and only stop using it for this case.

Two inputs need care. A negative value must not turn the range upside down, so the headroom uses the absolute value: -4 gives [-4.1;-3.9]. Zero has no magnitude, so the percentage would again produce a range without length; there I use a headroom of 1, which gives [-1;1]. The value is converted to double before the multiplication, so the arithmetic matches the double headroom used for varying data. If the column has limits, the range probably still has to be capped to them afterwards, and a value sitting exactly on a limit then keeps the headroom on its other side. That is worth checking.

The visible consequence is that graphs with identical values open with a tighter Y axis than they do now, including the ones the analysis result view creates by default for its barcode column. Data with any spread never reaches the fallback, so values from 10 to 50 still start from [9;51]. A test should compute the automatic range for all-equal data under two different values of CustomRangeY and expect the same result both times, with the value strictly inside. It should also cover zero, a negative value and one spread-out data set.

@@ -145,10 +145,11 @@
                     double headRoom = (max - min) * 0.025;
                     rangeY = new GraphRange(min - headRoom, max + headRoom);
                     // When all values are equal the headroom is zero and the range has zero
-                    // length, which the control will not draw.
+                    // length, which the control will not draw. The range is then built around the
+                    // shared value alone, whatever range the graph has at the moment.
                     if (rangeY.Min == rangeY.Max)
                     {
-                        rangeY = AdjustCustomRange(CustomRangeY, rangeY);
+                        rangeY = GetRangeAroundValue(min);
                     }
                 }
             }
@@ -231,6 +232,24 @@
             return changed ? GraphHelper.RoundToNiceRange(new GraphRange(min, max)) : new GraphRange(min, max);
         }
 
+        /// <summary>
+        /// Builds the Y range for data in which all values are equal. It depends on the value only,
+        /// so the same data always gives the same range. For example, 10 gives [9.75;10.25] and
+        /// -4 gives [-4.1;-3.9].
+        /// </summary>
+        private static GraphRange GetRangeAroundValue(float value)
+        {
+            // There is no spread to take the 2.5% headroom from, so the value's magnitude is used.
+            double headRoom = Math.Abs((double)value) * 0.025;
+            if (headRoom == 0)
+            {
+                // Zero has no magnitude either, so a fixed headroom keeps the range drawable.
+                headRoom = 1;
+            }
+
+            return new GraphRange(value - headRoom, value + headRoom);
+        }
+
         protected override FrameworkElement CreateView()
         {
             return new BoxPlotView(_dialogService);
